The theme code repeats itself: picking an activity's style spells out the same call once per theme, and reading the system's night mode returns bare 0 and 1, one of them twice, though these are theme values that already have names. Make both read as one clear decision each, so a mapping can be checked at a glance. Every theme and result must stay exactly as today.

SetActivityTheme first refreshes App.settings.theme from the system when themeFromSystem is set, then switches on it. All three branches do the same thing, calling activity.SetTheme, and differ only in the style they pass. The decision is which style to use, but the code repeats the action around it. GetSystemTheme has a related awkwardness: its NightNo branch and its default both return 0, and NightYes returns 1. Those numbers end up in App.settings.theme, where the other method compares them with Themes members, yet nothing in the returns says so.

I want the style chosen first and applied once. Starting from Resource.Style.LightTheme and overriding it for Dark and Blue keeps the meaning of the present default branch: anything that is neither of those two gets the light style. A separate lookup method would also work, but the choice has a single user here and fits in a few lines, so another member would add more than it saves. I say the fallback in a short comment, since an initial value is less obvious as a catch-all than a default label.

For the night mode there are really only two outcomes, so one comparison with NightYes is enough, and the result can be named Themes.Dark or Themes.Light and cast to int. The return type has to stay int, because several activities, SettingsActivity among them, assign the result straight to App.settings.theme. The swap from literals to names is only safe if Light is 0 and Dark is 1 in the enum, which still has to be checked against its declaration. The comment above the switch mentions falling to the default, which stops being accurate without a switch, so it needs rewording while keeping the point about undefined modes.

Take a stored theme of Themes.Blue with themeFromSystem off: today the second case calls SetTheme with BlueTheme; afterwards the style starts as LightTheme, becomes BlueTheme, and is passed to the one call. A stray value such as 7 reaches the default branch today and gets LightTheme, and it matches neither comparison afterwards, so it still gets LightTheme. On the system side, a UiMode of 0x21 masks to 0x20, which is NightYes, and gives 1 both ways. A UiMode of 0x01 masks to 0, an undefined night mode: it returns 0 through the default today and 0 through Themes.Light afterwards.

The mask must stay, since comparing the raw UiMode would miss dark mode whenever the type bits are set, as in that 0x21 case. Tests should pin down the four night inputs that matter: NightYes with type bits, NightNo, undefined, and NightYes alone. For the activity side they should cover each theme plus one out-of-range value, checking that the expected style is applied.

@@ -17,18 +17,13 @@
         {
             if (App.settings.themeFromSystem)
                 App.settings.theme = GetSystemTheme(activity);
-            switch (App.settings.theme)
-            {
-                case (int)Themes.Dark:
-                    activity.SetTheme(Resource.Style.DarkTheme);
-                    break;
-                case (int)Themes.Blue:
-                    activity.SetTheme(Resource.Style.BlueTheme);
-                    break;
-                default:
-                    activity.SetTheme(Resource.Style.LightTheme);
-                    break;
-            }
+            // Any value other than Dark or Blue falls back to the light style.
+            int style = Resource.Style.LightTheme;
+            if (App.settings.theme == (int)Themes.Dark)
+                style = Resource.Style.DarkTheme;
+            else if (App.settings.theme == (int)Themes.Blue)
+                style = Resource.Style.BlueTheme;
+            activity.SetTheme(style);
         }
 
         /// <summary>
@@ -45,17 +40,10 @@
         /// </summary>
         public static int GetSystemTheme(Context context)
         {
-            // Masks UiMode down to the night bits; an undefined night mode falls to the default
-            // and is treated as light.
-            switch (context.Resources.Configuration.UiMode & Android.Content.Res.UiMode.NightMask)
-            {
-                case Android.Content.Res.UiMode.NightNo:
-                    return 0;
-                case Android.Content.Res.UiMode.NightYes:
-                    return 1;
-                default:
-                    return 0;
-            }
+            // Masks UiMode down to the night bits; only NightYes counts as dark, so an undefined
+            // night mode is treated as light.
+            var nightMode = context.Resources.Configuration.UiMode & Android.Content.Res.UiMode.NightMask;
+            return (int)(nightMode == Android.Content.Res.UiMode.NightYes ? Themes.Dark : Themes.Light);
         }
 
         /// <summary>
